The per-frame update of the path light is harder to follow than its behaviour deserves. The decision to start moving sits under four nested conditions, the camera's observer is looked up again at each step, and the progress fraction is worked out separately for the fade and for the position. Anyone tuning the trigger or the timing has to untangle this first and can easily change one half without the other. Make the logic flat and state each rule once. The trigger distance, sound, fade, movement timing and particle stop must all behave exactly as they do today.

The update does three jobs each frame: it stops the particles once the sprite has faded, it decides whether the light should start or continue moving, and it applies the resulting alpha and position. None of these is complicated, but the middle one is buried. To reach the line that plays the sound I have to pass the camera and observer check, the loading screen check, the `isMoving` check and the distance check, each with its own brace level, and then the null check on `sound`.

The nesting comes from writing every condition as its own block even where two always go together. The outer pair has no `else` and no statement between the levels, so it is really one question: is there an observer outside a loading screen? The particle code has the same shape, with `isParticlePlaying` wrapped around the alpha test and nothing else inside. Both pairs can become a single condition with `&&`, and short-circuiting keeps the evaluation order, so the sprite's colour is still not read once the particles have been stopped.

The repetition is the second cause. `GameCamera.Instance.Observer` is spelled out in the guard, in the loading screen test and in the distance calculation. I want to fetch it once into a local. The tempting short form is `GameCamera.Instance?.Observer`, but if this is a Unity object, as its use as a condition suggests, the `?.` operator bypasses Unity's own check for destroyed objects. A conditional expression that tests `GameCamera.Instance` the way the present guard does keeps that check. The local is then tested as a boolean too, so a missing or destroyed observer still skips the whole block.

With the observer in a local, the two movement states read best as siblings: if `isMoving`, advance the timer; otherwise, if the observer is in range, start. I put the moving case first because that lets the distance test become an `else if` and saves another level. The exclusivity matters. On the frame that triggers, the present code sets `moveTime` to 0 and does not add `Time.deltaTime` until the next frame. Two independent `if` statements, with the start first, would advance the timer on the trigger frame and shift the motion by one frame, so the two cases have to stay on opposite sides of one branch.

The distance rule is worth a small method of its own, `IsInRange`, because it has a subtlety that deserves a name and a comment: the difference is assigned to a `Vector2`, so depth is dropped. Take a `recognizeRadius` of 2 and an observer offset of (1, 1.5, -10). The present lines square only x and y, get 3.25, compare it with 4 and trigger. The new method performs the same conversion and the same comparison, so it also gives 3.25 against 4 and returns true. Had I used `Vector3.Distance` to tidy the expression, the depth of 10 would count and the light would never start. The comparison also stays `<=`, so an observer exactly on the radius still triggers.

Advancing the timer is an addition followed by a clamp, which `Mathf.Min` says in one expression. Suppose `moveTime` is 1.49 and the frame takes 0.02 seconds. Today the sum becomes 1.51, the test against `moveDivide` succeeds and the value is set to 1.5. With `Mathf.Min(1.51, 1.5)` the result is 1.5 as well. Earlier in the motion, 0.5 plus 0.02 gives 0.52 either way, because the limit is not reached. The existing comment about the ratio holding at 1 remains true and belongs beside that expression.

The fraction `moveTime / moveDivide` is written once for the alpha and once for the position. Those two must agree or the fade drifts away from the movement, so I give the fraction one definition as a private read-only property next to the fields it depends on. A local at the bottom of the update would also do, but beside `moveTime` and its 1.5 second divisor the definition explains what the pair of fields is for. Unity does not serialize a property like this, so nothing new appears in the inspector.

I do not want to turn this into a state enum or a coroutine. A coroutine would need its own handling for loading screens, since today the timer simply pauses whenever `loadingScreenType` is not -1, and the final colour and position are still applied on those frames. Keeping one update with a flag preserves that pause without any extra work, and `isMoving` stays the single thing that stops the sound from playing twice.

Reading the observer once per frame instead of up to three times is equivalent as long as the `Observer` member is a plain accessor, which it probably is; that is the one assumption I would check. The order of effects is otherwise unchanged: the sound plays before `isMoving` is set, the particle test still looks at the alpha left by the previous frame, and the colour is assigned before the position.

A test should pin the boundaries rather than the structure. An observer inside the radius on x and y but far away in depth must start the light; the trigger frame must leave it at its start position; a loading screen in mid-motion must freeze it; an oversized frame must put it exactly on the target and not past it; and the sound must play once even if the observer leaves and returns.

@@ -20,6 +20,9 @@
     float moveDivide = 1.5f;
     float moveTime;
 
+    // Progress along the path: 0 at the start position, 1 at the target.
+    float MoveRatio => moveTime / moveDivide;
+
     public AnimationCurve alphaCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
 
     public StudioEventEmitter sound;
@@ -36,6 +39,13 @@
         }
     }
 
+    private bool IsInRange(Vector3 observerPosition)
+    {
+        // The check uses the 2D vector, so depth is ignored.
+        Vector2 playerDir = observerPosition - transform.position;
+        return playerDir.sqrMagnitude <= recognizeRadius * recognizeRadius;
+    }
+
     private void Start()
     {
         defaultPosition = transform.position;
@@ -43,53 +53,37 @@
 
     private void Update()
     {
-        if (isParticlePlaying)
+        if (isParticlePlaying && bodySprite.color.a <= 0.05f)
         {
-            if (bodySprite.color.a <= 0.05f)
-            {
-                isParticlePlaying = false;
-                particle.Stop();
-            }
+            isParticlePlaying = false;
+            particle.Stop();
         }
 
-        if (GameCamera.Instance && GameCamera.Instance.Observer)
+        var observer = GameCamera.Instance ? GameCamera.Instance.Observer : null;
+        if (observer && observer.loadingScreenType == -1)
         {
-            if (GameCamera.Instance.Observer.loadingScreenType == -1)
+            if (isMoving)
             {
-                if (!isMoving)
+                // Clamping holds the ratio at 1, so the light rests on the target and keeps
+                // the curve's end alpha.
+                moveTime = Mathf.Min(moveTime + Time.deltaTime, moveDivide);
+            }
+            else if (IsInRange(observer.transform.position))
+            {
+                // isMoving never resets, so the sound plays once.
+                if (sound)
                 {
-                    Vector2 playerDir =
-                        GameCamera.Instance.Observer.transform.position - transform.position;
+                    sound.Play();
+                }
 
-                    // The check uses the 2D vector, so depth is ignored; isMoving never resets, so
-                    // the sound plays once.
-                    if (playerDir.sqrMagnitude <= recognizeRadius * recognizeRadius)
-                    {
-                        if (sound)
-                        {
-                            sound.Play();
-                        }
-
-                        isMoving = true;
-                        moveTime = 0;
-                    }
-                }
-                else
-                {
-                    moveTime += Time.deltaTime;
-
-                    // Clamping holds the ratio at 1, so the light rests on the target and keeps
-                    // the curve's end alpha.
-                    if (moveTime >= moveDivide)
-                        moveTime = moveDivide;
-                }
+                isMoving = true;
+                moveTime = 0;
             }
         }
 
         // Runs every frame even before triggering; with moveTime 0 the light sits at
         // defaultPosition with the curve's start alpha, and at 0.75 seconds it is halfway.
-        bodySprite.color = new(1f, 1f, 1f, alphaCurve.Evaluate(moveTime / moveDivide));
-        transform.position = Vector3.Lerp(defaultPosition, targetTransform.position,
-            moveTime / moveDivide);
+        bodySprite.color = new(1f, 1f, 1f, alphaCurve.Evaluate(MoveRatio));
+        transform.position = Vector3.Lerp(defaultPosition, targetTransform.position, MoveRatio);
     }
 }
